Once a criterion on the organisation-list filter has been assigned, there is no way to take it back. Assigning null does not withdraw it: the filter still sends that field, as an explicit null. A caller who reuses one filter object has to rebuild it from scratch just to drop, say, the type restriction or the creation-time window. Callers need a way to withdraw any single criterion, both creation-time bounds together, or everything at once. Withdrawn fields must then be left out of the request, exactly as if they had never been set.

The filter keeps one InputPropertyInfo per criterion, and each setter replaces it with a new value whose Name is the camelCase GraphQL field name. GetPropertyValues checks Name against null and yields the five fields in declaration order. That null check on `_name.Name` works for a field that was never touched, which suggests InputPropertyInfo is a value type whose default has a null Name. So there are only two states for a field: never touched, which is skipped, and assigned, which is sent. The existing comment above GetPropertyValues says this outright: an assigned null still counts as set.

That leaves a gap for anyone who builds a filter step by step or reuses one. Take a filter with Name = "Acme". If the caller later assigns Name = null to broaden the search, GetPropertyValues still yields an entry with Name "name" and a null value. The field then probably goes out as an explicit null, not as an absent field. Whether the server treats those the same is not something this class can promise. The only reliable way to drop the criterion today is to construct a fresh GetOrganisationList and copy over everything else. That is clumsy, and it is easy to get wrong when four other criteria are in play.

What I want is a third transition: back to "never touched". The cleanest way is to reset the backing field to `default`. That restores exactly the state a new instance has. GetPropertyValues then needs no change at all: its existing `Name != null` test already skips the field. The getters also keep working. Casting a null Value to the QueryBuilderParameter type gives null, the same as for an unassigned field today.

I considered changing the setters so that assigning null acts like clearing. That would quietly change what callers get now, because an explicit null is a legitimate thing to send. The comment documents that behaviour, so it is probably relied on. I also considered teaching GetPropertyValues to skip null values. That has the same problem, and it would also break the case where the parameter is a query variable rather than a literal. Separate, explicit clear operations leave every current assignment behaving exactly as it does now.

The shape follows the five properties. There is one clear method per criterion, named after the property it withdraws: ClearName, ClearStatus, ClearTypes, ClearCreatedUtcFrom and ClearCreatedUtcTo. Each is an expression-bodied one-liner, in keeping with the file's accessor style. The two date bounds are already separate properties so that either can be an open-ended range. Clearing them one at a time fits that design. Since callers will often want to drop the whole window, I also add ClearCreatedWindow, which clears both bounds. Finally, ClearAll clears the name, status and types and then the window. It returns the filter to the same state as a freshly constructed one. All of these are plain void methods, and none of them touches the field names or the yield order.

The comments have to follow. The header says GetPropertyValues skips fields "never assigned". That now has to include fields cleared since they were set, and the header should mention that the Clear methods do what assigning null cannot. The GetPropertyValues summary likewise says "only a never-assigned field is skipped". That would become false, so it should say never-assigned or cleared.

The edge cases are simple but worth stating. Clearing a field that was never set is a no-op, because it writes `default` over `default`. Clearing and then assigning again behaves exactly like a first assignment, because the setter builds a new InputPropertyInfo either way. ClearCreatedWindow on a filter with only CreatedUtcFrom set simply clears that one bound. None of this affects serialisation of fields that stay set, since their InputPropertyInfo values are untouched.

Here are two worked inputs. First, set Name = "Acme" and Types to a collection, then assign Name = null. Today GetPropertyValues yields "name" with a null value, followed by "types". If the caller instead calls ClearName, it yields only "types". Second, set all five criteria and call ClearCreatedWindow. The result is "name", "status" and "types" in that order, where before the clear it also included "createdUtcFrom" and "createdUtcTo". After ClearAll, it yields nothing at all.

A test should set all five criteria, clear Types, and assert that exactly "name", "status", "createdUtcFrom" and "createdUtcTo" come back in that order. It should also check that ClearAll leaves GetPropertyValues empty and that the Types getter returns null after clearing. A separate case should confirm that assigning null still yields the field, so the existing explicit-null behaviour stays pinned.

@@ -1,8 +1,9 @@
 /*
  * Filter input for listing organisations by name, status set, type set and creation-time window.
  * Setters record each value together with its camelCase GraphQL name. GetPropertyValues then
- * yields the five fields in declaration order, skipping any never assigned, so only touched
- * criteria reach the request.
+ * yields the five fields in declaration order, skipping any never assigned or since cleared, so
+ * only touched criteria reach the request. The Clear methods withdraw a criterion again, which
+ * assigning null cannot do, since an assigned null is still sent.
  */
 using Newtonsoft.Json;
 
@@ -17,6 +18,10 @@
         get => (QueryBuilderParameter<string?>) _name.Value;
         set => _name = new InputPropertyInfo{Name = "name", Value = value};
     }
+    /// <summary>
+    /// Withdraws the name criterion so it is left out of the request, unlike assigning null.
+    /// </summary>
+    public void ClearName() => _name = default;
     private InputPropertyInfo _status;
     /// <summary>
     /// Status and Types each take a collection, and the converter type argument repeats the full
@@ -28,6 +33,10 @@
         get => (QueryBuilderParameter<ICollection<OrganisationStatus?>?>) _status.Value;
         set => _status = new InputPropertyInfo{Name = "status", Value = value};
     }
+    /// <summary>
+    /// Withdraws the status criterion so it is left out of the request, unlike assigning null.
+    /// </summary>
+    public void ClearStatus() => _status = default;
     private InputPropertyInfo _types;
     [JsonConverter(typeof(QueryBuilderParameterConverter<ICollection<OrgType?>?>))]
     public QueryBuilderParameter<ICollection<OrgType?>?> Types
@@ -35,6 +44,10 @@
         get => (QueryBuilderParameter<ICollection<OrgType?>?>) _types.Value;
         set => _types = new InputPropertyInfo{Name = "types", Value = value};
     }
+    /// <summary>
+    /// Withdraws the type criterion so it is left out of the request, unlike assigning null.
+    /// </summary>
+    public void ClearTypes() => _types = default;
     /// <summary>
     /// The two date bounds are separate properties, so either can be used alone as an open-ended
     /// range.
@@ -53,10 +66,40 @@
         get => (QueryBuilderParameter<DateTime?>) _createdUtcTo.Value;
         set => _createdUtcTo = new InputPropertyInfo{Name = "createdUtcTo", Value = value};
     }
+
+    /// <summary>
+    /// Withdraws the lower creation-time bound, leaving the window open at the start.
+    /// </summary>
+    public void ClearCreatedUtcFrom() => _createdUtcFrom = default;
+
+    /// <summary>
+    /// Withdraws the upper creation-time bound, leaving the window open at the end.
+    /// </summary>
+    public void ClearCreatedUtcTo() => _createdUtcTo = default;
+
+    /// <summary>
+    /// Withdraws both creation-time bounds, so the listing is no longer limited by creation time.
+    /// </summary>
+    public void ClearCreatedWindow()
+    {
+        ClearCreatedUtcFrom();
+        ClearCreatedUtcTo();
+    }
+
+    /// <summary>
+    /// Withdraws every criterion, returning the filter to the state of a freshly constructed one.
+    /// </summary>
+    public void ClearAll()
+    {
+        ClearName();
+        ClearStatus();
+        ClearTypes();
+        ClearCreatedWindow();
+    }
     
     /// <summary>
     /// An assigned null counts as set here, because the setter writes Name regardless of the value;
-    /// only a never-assigned field is skipped.
+    /// only a never-assigned or cleared field is skipped.
     /// </summary>
     IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
     {
